The display texts for a bank account entry read badly when the entry is only partly filled in. If the statement has a number but no date, the received-funds text runs the number straight onto the rouble amount. With only a sheet count, it says something is attached without saying what. A blank address leaves a bare "Адрес: " label, and an account type, currency or number made only of spaces still gets its comma or label. These texts appear in the account list and in print. Partly filled entries should read as proper phrases with nothing left dangling, while fully filled entries must read exactly as they do today.

Three methods here build text for people: GetBank, GetTypeAndCurrency and GetAmountFundsReceived. Each puts its phrase together in its own way and each has its own idea of what counts as missing. GetTypeAndCurrency tests with IsNullOrEmpty, GetAmountFundsReceived tests with IsNullOrWhiteSpace, and GetBank does not test the address text at all. An entry with everything filled in hides the differences; a partial one shows them.

The worst case is the statement part of GetAmountFundsReceived. The word "выписка" exists only inside the date fragment, "выписка от {0}", which is appended when CheckDate is set. The number is then appended with " № " as its separator, and the sheet count follows after a single space. The comment there even admits that the number follows the amount if there is no date. So the noun that the number and the count belong to vanishes whenever the date does.

Take a total of 1234.5, no CheckDate, CheckNumber "17" and CheckListsCount "3", under a culture with comma grouping. Today the result is "Поступило: 1,234.50 руб № 17 прилагается на 3 л.", which reads as if the roubles were numbered 17. What I want is "Поступило: 1,234.50 руб, выписка № 17 прилагается на 3 л.". With only the sheet count, today's "руб прилагается на 3 л." becomes "руб, выписка прилагается на 3 л.".

GetBank has a milder form of the same fault. It formats "Адрес: {0}" unconditionally, so a bank named "X" with a blank address text comes out as "X. Адрес: ", a label with nothing behind it. The new result is just "X". If the name is blank and the address is not, the text consists of the address phrase alone. Whether an address with no fields filled in really turns into blank text depends on its own ToString; that is probably so, but it is worth checking before relying on it for a new entry.

GetTypeAndCurrency handles null and empty strings correctly but treats spaces as content. With an AccountType of one space and AccountCurrency "RUB" it returns a space, a comma, another space and then RUB. A Number made only of spaces still gets its "номер счета: " label. Under the new rule the first case gives "RUB", and the second drops the label as well as the number. Its documented example, type "X" with number "123", still gives "X, номер счета: 123".

The common cause is that separators and labels are attached one at a time, by code that only knows the fragment it is adding. I could patch each method with more conditions, for instance choosing between "выписка от", "выписка №" and "выписка прилагается" in branches. Three optional fields already make eight combinations, and each further branch is another place to get a comma wrong. I would rather settle the rule once: a label belongs to its value and disappears with it, and a separator stands only between two parts that are both present.

Two small private helpers carry that rule. FormatFilled puts a value into its phrase, or gives null when the value is blank. JoinFilled joins whatever parts are not blank. The statement then nests naturally: date, number and sheet count are each formatted, joined with spaces, and the joined text goes into "выписка {0}". If all three are blank the join is empty, so the noun is dropped as well, and the amount stands alone without a trailing comma.

I also considered staying with StringBuilder and AppendWith, which the present code uses. AppendWith takes the separator along with the text and probably skips it when the builder is still empty, but it cannot tell that a label has nothing to label, and that is the actual fault. string.Join over a filtered sequence needs only the standard library, and System.Linq is already imported. Once nothing here builds text through StringBuilder, the System.Text import has no use left and can go.

The fully filled entry has to keep its exact text, since the account list shows both GetTypeAndCurrency and GetAmountFundsReceived and the printed table takes its bank cell from GetBank. Writing D for the formatted date, today's text for number "17" and count "3" is "Поступило: 1,234.50 руб, выписка от D № 17 прилагается на 3 л.". In the new arrangement "от D", "№ 17" and "прилагается на 3 л." are joined by spaces behind "выписка ", then joined to the amount by ", ". That is the same string, character for character. A date on its own, or a date with either of the other two fields, also comes out as before.

For the date text I take CheckDateSurrogate instead of formatting CheckDate a second time. Its getter already returns null without a date, and otherwise formats with DateTimeFormatToString, exactly the expression the present display code uses. That null is just what FormatFilled treats as blank. The cost is that its comment, which says the property only carries CheckDate to and from XML, stops being true, so it has to be reworded. The attribute name, the getter and the parsing stay as they are.

The dash case needs care over the order of evaluation. Today the IsAmountFundsReceived test comes first and short-circuits, so RecievedFunds is not dereferenced when the flag is set. I keep that by returning the dash on the flag before asking for the total. A total of zero or less still gives the dash, even when statement details are present. The total is read once into a local and formatted with the same "{0:###,##0.00}" pattern under the current culture, so the separators do not change.

Some things I deliberately leave alone. A null Address still fails in GetBank, and a null RecievedFunds still fails when the flag is not set; the header comment already states both as expectations, and they are a different matter from blank text. I do not trim values that contain something, because that would alter the text of entries that read fine now. GetAccountBalance returns a number and plays no part in this.

The wording and the separators move into private constants near the top of the class. The phrases depend on one another: "от {0}" only makes sense inside "выписка {0}". Seeing them side by side makes that plain. Private constants are not picked up by XmlSerializer, so saved files are unaffected. The comments on the fields that may be blank should say what happens to the text in that case, because the labels now follow from that rule.

Tests should pin all eight combinations of date, number and sheet count against a positive total, comparing whole strings under a fixed culture. The four combinations with a date guard the current wording, the one with nothing guards the bare amount, and the remaining three cover the repaired phrases. Alongside those I would check the dash for a set flag with RecievedFunds left null, and for a zero total with a statement number present. For the other two methods, spaces-only values in each position and an entry with nothing filled in, which must give an empty string from GetTypeAndCurrency, are enough.

@@ -5,12 +5,13 @@
  * DateTimeFormatToString and parse with TryParse. Address, Balance and RecievedFunds are stored
  * through GetPVal/SetPVal under their property names. GetBank, GetTypeAndCurrency,
  * GetAccountBalance and GetAmountFundsReceived turn these fields into display text or totals, and
- * they expect Address, Balance and RecievedFunds to be non-null.
+ * they expect Address, Balance and RecievedFunds to be non-null. The display texts share one rule:
+ * a field that is null, empty or only white space is left out together with its label, and a
+ * separator stands only between two parts that are both present.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 using SPO.Validation;
 
@@ -26,6 +27,44 @@
 		private CurrencyData m_RecievedFunds;
 
 		/// <summary>
+		/// Stands between the bank name and the address.
+		/// </summary>
+		private const string BankPartSeparator = ". ";
+
+		/// <summary>
+		/// Stands between type, currency and number, and between the amount and the statement.
+		/// </summary>
+		private const string PartSeparator = ", ";
+
+		/// <summary>
+		/// Stands between the date, the number and the sheet count of one statement.
+		/// </summary>
+		private const string StatementPartSeparator = " ";
+
+		private const string AddressFormat = "Адрес: {0}";
+		private const string AccountNumberFormat = "номер счета: {0}";
+
+		/// <summary>
+		/// Groups thousands and keeps two decimals, using the current culture's separators; 1234.5
+		/// becomes "1,234.50" under a culture with comma grouping.
+		/// </summary>
+		private const string FundsReceivedFormat = "Поступило: {0:###,##0.00} руб";
+
+		/// <summary>
+		/// Wraps the joined statement details, so the noun is there whichever of them is filled in.
+		/// The three formats below are only meant to be used inside this one.
+		/// </summary>
+		private const string StatementFormat = "выписка {0}";
+		private const string StatementDateFormat = "от {0}";
+		private const string StatementNumberFormat = "№ {0}";
+		private const string StatementSheetsFormat = "прилагается на {0} л.";
+
+		/// <summary>
+		/// Shown instead of an amount when there are no received funds to describe.
+		/// </summary>
+		private const string NoFundsText = "—";
+
+		/// <summary>
 		/// NameIndex and AccountTypeIndex start at -1 rather than the int default 0;
 		/// AccountCurrencyIndex keeps 0.
 		/// </summary>
@@ -112,7 +151,7 @@
 		public int AccountCurrencyIndex { get; set; }
 
 		/// <summary>
-		/// Number
+		/// Number. A blank value leaves both the number and its label out of GetTypeAndCurrency.
 		/// </summary>
 		[XmlAttribute(AttributeName= "NU")]
 		public string Number { get; set; }
@@ -194,7 +233,7 @@
 		public ErrorType RecievedFunds_errorType { get; set; }
 
 		/// <summary>
-		/// CheckDate
+		/// CheckDate. Without it the statement text goes on with the number or the sheet count.
 		/// </summary>		
 		[DisplayingName("Выписка по счету от")]
 		[ValidateByRuleClassIfProperty("IsAmountFundsReceived", Condition.Equal, false, "DateLessThan1900YearToRule", "CheckDate")]
@@ -207,8 +246,9 @@
 		public ErrorType CheckDate_errorType { get; set; }
 
 		/// <summary>
-		/// Hidden from designers and IntelliSense; it only carries CheckDate to and from XML
-		/// attribute "CD", with the same null and parse rules as DateString.
+		/// Hidden from designers and IntelliSense. It carries CheckDate to and from XML attribute
+		/// "CD", with the same null and parse rules as DateString. GetStatementText also takes the
+		/// date text from here and relies on null when there is no date.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -225,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// CheckNumber
+		/// CheckNumber. Shown as entered after "№"; a blank value drops the sign as well.
 		/// </summary>
 		[XmlElement(ElementName="CN")]
 		[DisplayingName("Выписка №")]
@@ -236,7 +276,8 @@
 		public ErrorType CheckNumber_errorType { get; set; }
 
 		/// <summary>
-		/// CheckListsCount
+		/// CheckListsCount. Kept as text and shown as entered; a blank value drops the whole
+		/// "прилагается на" phrase.
 		/// </summary>
 		[XmlElement(ElementName="CLC")]
 		[DisplayingName("Количество листов")]
@@ -247,45 +288,27 @@
 		public ErrorType CheckListsCount_errorType { get; set; }
 
 		/// <summary>
-		/// Name comes first, then "Адрес: " with the address text, joined by ". ". Address must not
-		/// be null here.
+		/// Name comes first, then "Адрес: " with the address text, joined by ". ". A blank address
+		/// text leaves the name alone, without the label. Address itself must not be null here.
 		/// </summary>
 		public string GetBank()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(Name);
-			sb.AppendWith(string.Format("Адрес: {0}", Address.ToString()), ". ");
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Joins the non-empty parts with ", " in the order type, currency, number. For example,
-		/// AccountType "X", empty currency and Number "123" give "X, номер счета: 123". All three
-		/// empty gives string.Empty.
+			return JoinFilled(BankPartSeparator,
+				Name,
+				FormatFilled(AddressFormat, Address.ToString()));
+		}
+
+		/// <summary>
+		/// Joins the non-blank parts with ", " in the order type, currency, number. For example,
+		/// AccountType "X", empty currency and Number "123" give "X, номер счета: 123". A part made
+		/// only of spaces counts as blank. All three blank gives string.Empty.
 		/// </summary>
 		public string GetTypeAndCurrency()
 		{
-			string result = string.Empty;
-			bool notEmptyAccountType = !string.IsNullOrEmpty(AccountType);
-			bool notEmptyAccountCurrency = !string.IsNullOrEmpty(AccountCurrency);
-			bool notEmptyAccountNumber = !string.IsNullOrEmpty(Number);
-			if (notEmptyAccountType || notEmptyAccountCurrency || notEmptyAccountNumber)
-			{
-				if (notEmptyAccountType) result += AccountType;
-				if (notEmptyAccountCurrency)
-				{
-					if (!string.IsNullOrEmpty(result))
-						result += ", ";
-					result += AccountCurrency;
-				}
-				if (notEmptyAccountNumber)
-				{
-					if (!string.IsNullOrEmpty(result))
-						result += ", ";
-					result += "номер счета: " + Number;
-				}
-			}
-			return result;
+			return JoinFilled(PartSeparator,
+				AccountType,
+				AccountCurrency,
+				FormatFilled(AccountNumberFormat, Number));
 		}
 
 		/// <summary>
@@ -298,30 +321,60 @@
 
 		/// <summary>
 		/// Details are shown only when IsAmountFundsReceived is false and the total is positive.
-		/// Otherwise the result is the single dash "—".
+		/// Otherwise the result is the single dash "—". The amount comes first; the statement text,
+		/// if there is any, follows it after ", ".
 		/// </summary>
 		public string GetAmountFundsReceived()
 		{
-			StringBuilder sb = new StringBuilder();
-			if (!IsAmountFundsReceived && RecievedFunds.GetTotal() > 0)
-			{
-				// The format groups thousands and keeps two decimals, using the current culture's
-				// separators; 1234.5 becomes "1,234.50" under a culture with comma grouping.
-				sb.AppendFormat("Поступило: {0:###,##0.00} руб", RecievedFunds.GetTotal());
-				if (CheckDate != null)
-					sb.AppendWith(string.Format("выписка от {0}", CheckDate.Value.ToString(DateTimeFormatToString)), ", ");
-				// The statement number is appended with " № " as the separator, so it follows the
-				// date text, or the amount if there is no date.
-				if (!string.IsNullOrWhiteSpace(CheckNumber))
-					sb.AppendWith(CheckNumber, " № ");
-				if (!string.IsNullOrWhiteSpace(CheckListsCount))
-					sb.AppendWith(string.Format("прилагается на {0} л.", CheckListsCount), " ");
-			}
-			else
-			{
-				sb.Append("—");
-			}
-			return sb.ToString();
+			// The flag is tested first, so RecievedFunds is not touched when it is set.
+			if (IsAmountFundsReceived)
+				return NoFundsText;
+
+			decimal total = RecievedFunds.GetTotal();
+			if (total <= 0)
+				return NoFundsText;
+
+			return JoinFilled(PartSeparator,
+				string.Format(FundsReceivedFormat, total),
+				GetStatementText());
+		}
+
+		/// <summary>
+		/// Describes the account statement by whichever of CheckDate, CheckNumber and
+		/// CheckListsCount are filled in, in that order. For example, CheckNumber "17" and
+		/// CheckListsCount "3" without a date give "выписка № 17 прилагается на 3 л.".
+		/// Returns null when none of the three is filled in.
+		/// </summary>
+		private string GetStatementText()
+		{
+			string details = JoinFilled(StatementPartSeparator,
+				FormatFilled(StatementDateFormat, CheckDateSurrogate),
+				FormatFilled(StatementNumberFormat, CheckNumber),
+				FormatFilled(StatementSheetsFormat, CheckListsCount));
+
+			// With no details the noun is dropped too, so the amount is left without a tail.
+			return FormatFilled(StatementFormat, details);
+		}
+
+		/// <summary>
+		/// Puts value into format, or returns null when value is null, empty or only white space,
+		/// so that a label never appears without the value it belongs to.
+		/// </summary>
+		private static string FormatFilled(string format, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			return string.Format(format, value);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, keeping their order and their text as it is.
+		/// Gives string.Empty when every part is blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 		}
 	}
 
